Pressing pause stores "Pause" and "Pause_ads" as 1 in PlayerPrefs, but leaving the pause menu never clears them. After Resume, Restart or Main Menu they stay at 1. Whatever reads them keeps treating the game as paused, and "Pause" even survives a scene reload. Both should go back to 0 whenever the player leaves the pause menu or a level starts.

The pause button in OnGUI does five things: it sets "Pause_ads" and "Pause" to 1, sets isPause, plays the click sound when sound is on, and freezes Time.timeScale. The three buttons on the pause panel undo only part of that. Each sets isPause to false and timeScale back to 1, and Restart and Main Menu then load a scene. Neither key is touched again. Start resets "Pause_ads" to 0, but only when this component's scene starts, and it never resets "Pause". The game runs again while the stored flags still say it is paused. These keys are probably read by other scripts, such as the ad handling the names suggest. Those would see a stale value in the middle of play or in the main menu.

Take an example. The player pauses, so Pause=1, Pause_ads=1 and timeScale=0. On Resume the values are isPause=false and timeScale=1, but still Pause=1 and Pause_ads=1. On Restart the reload runs Start, which gives Pause_ads=0 while Pause stays 1 for the whole new attempt. On Main Menu neither key changes, because the menu scene probably has no instance of this component. With the fix, all three exits leave Pause=0 and Pause_ads=0, and a fresh level starts with both at 0.

I want one place that means "leave the pause menu". It clears isPause, restores timeScale to 1 and writes 0 to both keys. The three pause buttons call it in place of their own two assignments. I could write the two SetInt calls into each button instead, but that copies the same four lines three times. That copying is how this mismatch between entering and leaving pause came about. The order inside each button stays as it is: the state is restored first, then the scene load where there is one, then the click sound. Start also clears "Pause" next to "Pause_ads", so a value left by a crash or an old save cannot reach a new level. Its comment must then cover both keys and say that leaving the pause menu clears them.

The failure panel stays as it is. It is only shown while mission_bool is set, and the pause button is hidden then. The collision that shows it sets "gameover_ads" rather than the pause keys. Its own exits already restore timeScale and clear isPause, and it touches neither pause key. "gameover_ads" has its own lifecycle and belongs to a separate change. The key names and the values 0 and 1 stay exactly the same, so anything that reads them needs no change. Components added at runtime with AddComponent, which then set guiSkin and buttonClick, behave as before.

A test should pause and check that both keys read 1. It should then press each pause panel button in turn and check that both keys read 0, timeScale is 1 and isPause is false. It should also check that loading a level with "Pause" preset to 1 leaves it at 0 after Start.

@@ -18,13 +18,24 @@
 	// Use this for initialization
 	void Start () {
 		level_complt = true;
-		// Cleared at every scene start; the pause button sets it to 1.
+		// Cleared at every scene start; the pause button sets both to 1 and leaving the pause
+		// menu clears them again.
 		PlayerPrefs.SetInt("Pause_ads", 0);
+		PlayerPrefs.SetInt("Pause", 0);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	// Leaves the pause menu: unfreezes time and clears the flags the pause button stored, so
+	// nothing reading them keeps treating the game as paused.
+	void ClosePause(){
+		isPause=false;
+		Time.timeScale = 1.0f;
+		PlayerPrefs.SetInt("Pause_ads", 0);
+		PlayerPrefs.SetInt("Pause", 0);
 	}
 	
 	void OnCollisionEnter(Collision col){
@@ -54,23 +65,20 @@
 		if(isPause){
 			GUI.Box(new Rect(Screen.width*0.3f,Screen.height*0.25f,Screen.width*0.4f,Screen.height*0.6f),string.Empty,guiSkin.customStyles[2]);
 			if(GUI.Button(new Rect(Screen.width*0.43f,Screen.height*0.4f,Screen.width*0.15f,Screen.height*0.1f),string.Empty,guiSkin.customStyles[3])){
-				isPause=false;
-				Time.timeScale = 1.0f;
+				ClosePause();
 				if(PlayerPrefs.GetString("Sound Status")=="True"){
 					audio.PlayOneShot(buttonClick,20);
 				}
 			}
 			if(GUI.Button(new Rect(Screen.width*0.43f,Screen.height*0.55f,Screen.width*0.15f,Screen.height*0.1f),string.Empty,guiSkin.customStyles[4])){
-				Time.timeScale = 1.0f;
-				isPause=false;
+				ClosePause();
 				Application.LoadLevel(Application.loadedLevel);
 				if(PlayerPrefs.GetString("Sound Status")=="True"){
 					audio.PlayOneShot(buttonClick,20);
 				}
 			}
 			if(GUI.Button(new Rect(Screen.width*0.43f,Screen.height*0.7f,Screen.width*0.15f,Screen.height*0.1f),string.Empty,guiSkin.customStyles[5])){
-				Time.timeScale = 1.0f;
-				isPause=false;
+				ClosePause();
 				Application.LoadLevel("mainMenu");
 				if(PlayerPrefs.GetString("Sound Status")=="True"){
 					audio.PlayOneShot(buttonClick,20);
